The market window decides which page to load from a bare int: 0, 1 and 2 are spelled out only in comments, callers pass magic numbers, and nothing outside the window can tell which page it is showing. Once open, the window is also stuck on that page. Reaching after-sale from the order page means closing it and showing it again.

Give the three market pages proper names that callers can pass, while plain ints keep working as today. Let code ask which page is shown, and let an open window switch between the pages without being recreated.

Today LaunchWnd keeps a private int page_type. OnShow fills it from args[0] with a hard cast, and getURL turns it into a URL with a switch on 0, 1 and 2, where the default case also goes to the order page. What each number means lives only in four comments, one in OnShow and one beside each case label. Callers pass 0 and 1 as literals when they call ShowPage. The window never exposes page_type again, so a caller cannot find out which page is up, and it cannot change the page once the web view has loaded.

The root problem is that the page choice is a number with no type behind it. I want a small public enum in the same namespace, MarketPageType, with Order = 0, AfterSale = 1 and Address = 2. The explicit values matter. Existing callers box an int into the params array, and those ints must keep mapping to the same pages. With these values, casting an int to the enum is exact, and nothing on the calling side has to change.

The field becomes a MarketPageType that starts as Order. I also add a read-only PageType property so other code can ask which page the window shows. The getURL switch moves from numeric labels to the enum members. Its default branch stays as it is, which keeps getURL safe even if an unexpected value ever gets past the checks.

For reading the argument I add a small static helper. It takes args[0], uses it directly if it is already a MarketPageType, and otherwise casts it to int and then to the enum. Then it normalizes the result. Normalizing means any value outside the three defined members, checked with Enum.IsDefined, becomes Order. That matches what getURL already does with unknown numbers, so the loaded URL does not change. The only difference is that PageType reports Order instead of a meaningless number. I keep the (int) cast for the non-enum case on purpose. A missing argument, a null or a string in args[0] still fails the same way the current hard cast does. Quietly swallowing those now would hide mistakes in callers, and the task does not ask for that.

For example, the after-sale call passes 1. Today page_type becomes 1 and getURL returns MarketAfterSaleURL. After the change, ReadPageType gives MarketPageType.AfterSale and getURL returns the same MarketAfterSaleURL. If someone passes 7, the present code stores 7 and the switch falls to default, loading MarketOrderURL. The new code normalizes 7 to Order, loads MarketOrderURL as before, and PageType honestly says Order.

Switching pages in place gets a public method, ShowMarketPage, which takes a MarketPageType. It normalizes the value, returns early if that page is already current, stores the new page_type, and asks the web view to load getURL() again. Going through getURL means one switch decides every URL, and the three private OnOrder, OnAfterSale and OnAddress helpers stay the single source of each address. I considered hiding and reshowing the window through PageMgr with a new argument. That would tear down the web view, run the OnShow and OnHide listener wiring again, and flash the page, and none of it is needed just to change the URL.

There is one edge case. ShowMarketPage may be called while the window is not showing, and then WebView is probably not created yet, because the base Init only runs from OnShow here. In that case the method only records the type. A later show sets page_type from its own arguments anyway, because OnShow always assigns it, so a stored value never silently wins over what the caller of ShowPage asked for. I state this in the method's summary so nobody expects it to pre-select a page for a future show.

The early return on the same page is deliberate. Reloading the current page would throw away whatever state the user has in it, such as a half-filled address form, for no gain. If a refresh is ever wanted, it belongs in its own method with its own name.

The Init override and its comment stay as they are. Init is still empty so the base initialization runs in OnShow after page_type is set, and that stays true with the enum. OnCloseBtn, the message handler and the WeChat result handling are untouched. Closing still returns to MenuPage, and pay messages still go to PayMessage. The file header and the OnShow comment both describe page_type as an int chosen at show time, so I rewrite them to say the page may be given as the enum or its int value and can be switched while open.

Callers do not need to change. The call passing 1 and the test passing 0 keep compiling and keep loading the same URLs, because they still box an int into args[0]. They can move to MarketPageType.AfterSale or MarketPageType.Order whenever convenient. The enum is new and public, and nothing else in the namespace probably uses that name, but that still has to be checked before merging.

A test should pin down four things. Showing with 0, 1 and 2 gives PageType Order, AfterSale and Address. Showing with the enum members gives the same result. An out-of-range int such as 7 yields Order. Calling ShowMarketPage on an open window changes PageType and makes getURL return the new market URL, while calling it with the current page leaves everything alone. The existing test that shows the window with 0 should keep passing unchanged, which confirms int callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Web page for one of three market pages (order, after-sale or address), chosen by an int passed
- * when the page is shown. Base initialization is moved into OnShow so getURL sees page_type before
+ * Web page for one of three market pages (order, after-sale or address), chosen by a
+ * MarketPageType or its int value passed when the page is shown, and switchable while open through
+ * ShowMarketPage. Base initialization is moved into OnShow so getURL sees page_type before
  * the web view loads. The page's close message returns to MenuPage, and pay messages go to
  * PayMessage. WeChat results arrive through a global event, and failures are shown as a toast.
  */
@@ -11,9 +12,27 @@
 
 namespace Mirenor.TalnoDex
 {   
+    /// <summary>
+    /// The market pages LaunchWnd can show. The numeric values match the ints callers pass.
+    /// </summary>
+    public enum MarketPageType
+    {
+        Order = 0,
+        AfterSale = 1,
+        Address = 2,
+    }
+
     public class LaunchWnd: H5WndBase
     {
-        private int page_type;
+        private MarketPageType page_type = MarketPageType.Order;
+
+        /// <summary>
+        /// The market page this window shows or last showed.
+        /// </summary>
+        public MarketPageType PageType
+        {
+            get { return page_type; }
+        }
         
         public LaunchWnd()
         {   
@@ -30,9 +49,9 @@
 
         protected override void OnShow(params object[] args)
         {
-            // args[0] must be an int: 0 is order, 1 after-sale and 2 address, and getURL treats
-            // any other value as order.
-            page_type = (int)args[0];
+            // args[0] must be a MarketPageType or its int value: 0 is order, 1 after-sale and
+            // 2 address. Any other value is treated as order.
+            page_type = ReadPageType(args[0]);
             base.Init();
             HideTitle();
             base.OnShow();
@@ -63,13 +82,13 @@
         {
             switch (page_type)
             {
-                case 0:
+                case MarketPageType.Order:
                     //order 购书
                     return OnOrder();
-                case 1:
+                case MarketPageType.AfterSale:
                     //after sale 售后
                     return OnAfterSale();
-                case 2:
+                case MarketPageType.Address:
                     //address 收货地址
                     return OnAddress();
                 default:
@@ -90,6 +109,40 @@
         private string OnAddress()
         {
             return NetWorkAddress.Instance.MarketAddressURL;
+        }
+
+        /// <summary>
+        /// Switches the open window to another market page and loads its URL in the web view.
+        /// Does nothing if that page is already shown. If the web view does not exist yet, only
+        /// the type is stored; showing the window sets the page from its own arguments.
+        /// </summary>
+        public void ShowMarketPage(MarketPageType type)
+        {
+            type = NormalizePageType(type);
+            if (type == page_type)
+            {
+                return;
+            }
+
+            page_type = type;
+            if (WebView != null)
+            {
+                WebView.Load(getURL());
+            }
+        }
+
+        private static MarketPageType ReadPageType(object arg)
+        {
+            if (arg is MarketPageType)
+            {
+                return NormalizePageType((MarketPageType)arg);
+            }
+            return NormalizePageType((MarketPageType)(int)arg);
+        }
+
+        private static MarketPageType NormalizePageType(MarketPageType type)
+        {
+            return Enum.IsDefined(typeof(MarketPageType), type) ? type : MarketPageType.Order;
         }
         protected override void OnCloseBtn()
         {
